Many checks in the gameplay tests are bare `Assert.True` calls on a comparison or on a `Play.Until` wait. When one fails, xUnit reports only that it expected True and got False. It does not say which creature, thread or screen fell short, or where things actually stood.

Every such position check and wait in the run tests should fail with a sentence that names:
- what was expected, with the bound from the test,
- the value or state actually found.

That way a broken timing or position can be understood from the test output alone. No check may get looser.

The run tests assert on positions and on things that should happen within a time limit. Some of these assertions already explain themselves. `Assert.InRange` in the swipe test prints the value and both bounds, and `Assert.Equal` prints both sides. The rest are written as `Assert.True(expression)`, where the expression is a comparison such as `beetle.transform.position.y > -1000`, or a `Play.Until(condition, seconds)` call that returns a bool. When one of these fails, xUnit only knows it received false. The output then says that True was expected and False was found, plus the line number, and nothing else.

That gap matters most for the timing-sensitive tests, which are built around fixed seeds and short windows. Take the grasshopper check, which waits up to 5 s for the creature to sit above y -800 with a Ready sprite. It can fail because the grasshopper never got high enough, because it is still mid-hop with another sprite, or because it landed in a different place. Today all three look the same. The lane check `landed > -100 && landed < -60` likewise throws away `landed`, even though the test has just stored it in a local. The spider thread check `line.transform.position.y < 1920`, the drop check `spider.transform.position.y < y - 150` and the death fall check `Play.PlayerAt.y < y` all discard exactly the number someone would need to see.

Here is what I want each failing check to say. It should state the expectation in the same terms as the nearby comment, using the bound written in the code. It should then give the actual value at the moment of failure.

The place to put this is the second argument of xUnit's `Assert.True(bool, string)`. It is already available through the `Xunit` import, so no new helper or import is needed.

I considered rewriting the one-sided comparisons as `Assert.InRange` with an open end, since the swipe test uses that style. But `InRange` is inclusive. Turning `y > -1000` into a range starting at -1000 would accept a beetle that has not moved at all, which loosens the check. The same problem applies to every strict inequality here. Keeping the exact conditions and attaching a message preserves every bound as it is. It also works for `Play.Until`, which has no richer assertion to replace it with.

One trap decides what each message may mention. An interpolated string is built before `Assert.True` runs, so it is evaluated on passing runs too. A message must therefore never touch something that might legitimately be gone when the check succeeds.

The clearest case is the tree snake: `Play.Until(() => snake == null, 1)` succeeds exactly when the snake has been destroyed. Reading `snake.transform` in its message would throw on every passing run. That message instead reports `Global.SnakeState[5]`, the hole flag the test checks next, and never touches the snake.

The same care applies to the bee that rises into the player. The test does not keep that bee, and it may be gone once it has killed the player. So the kill message reports `Play.PlayerAt`, which the death test already reads after a death. The ending-wait messages report at most `Global.IsPlayerDead` or the time since `died`, never a creature.

Everywhere else, the message reads only objects the condition itself has just read. Those are the beetle, grasshopper, spider, thread line, the first bee and the snake while its collider is checked. If the condition could evaluate them, the message can too.

For the waits, the message names the time limit from the call and what is still missing. For the death test, the ending wait starts 0.1 s after the death, so a plain "within 0.5 s of the death" would be wrong. The message says "within a further 0.5 s" and prints `Time.time - died` to two decimals, which gives the real gap since the death.

For the revive test's second death, the message includes `Global.IsPlayerDead`. That separates two failures:
- `Play.Die` not killing the player at all,
- the player dying but no ending appearing.

For the grasshopper wait, the message prints the whole position vector and the current sprite name. A failure then shows at once whether the height or the sprite was the missing half of the condition.

Two concrete cases show the difference.

First, suppose the beetle in the start test never leaves its spawn. Then `beetle.transform.position.y` is still -1000 after the 0.1 s wait, and `-1000 > -1000` is false. Today the report carries no numbers. With the message it reads: "The beetle should rise from y -1000 within 0.1 s but is still at y -1000."

Second, suppose seed 1 sends the grasshopper to x -300 instead of lane 2. Then `landed` is -300 and the check fails. Today the -300 is lost. Afterwards it reads: "The grasshopper should land in lane 2, between x -100 and -60, but landed at x -300."

The conditions, time limits and order of the assertions stay identical, so every passing run passes the same way. Only the text of a failure changes.

The change touches every bare `Assert.True` that compares a position or wraps `Play.Until` in the run tests. That covers:
- the beetle rise and the stomped beetle's fall,
- the grasshopper wait and its lane,
- the spider's descent, its thread and its drop,
- both snake waits,
- the death fall and the ending wait,
- the revive test's second ending,
- the bee's rise, the player's death by bee and the ending that follows.

Checks that are already `Assert.Equal`, `InRange`, `Null` or `Single` keep their own messages. The boolean state checks on sounds and flags are out of scope here, because their meaning is already the flag named in the expression.

There is nothing new to test beyond the existing tests, because the checks themselves are unchanged. What I need to confirm is that no message can throw on a passing run. That comes down to the rule above: each message reads only what its condition reads, or global state. I verify it case by case against the snake-destroyed and bee-kill waits, since those are the two where the object may be gone.

@@ -104,7 +104,8 @@
         GameObject beetle = Play.First("BeetleCommon", 2);
         Assert.Equal(-1000, beetle.transform.position.y);
         Host.Wait(0.1f);
-        Assert.True(beetle.transform.position.y > -1000);
+        Assert.True(beetle.transform.position.y > -1000,
+            $"The beetle should rise from y -1000 within 0.1 s but is still at y {beetle.transform.position.y}.");
     }
 
     [Fact]
@@ -209,7 +210,8 @@
         Vector3 stomped = beetle.transform.position;
         Host.Wait(0.1f);
         Assert.Equal("2", Play.Text("Canvas/score"));
-        Assert.True(beetle.transform.position.y < stomped.y - 100);
+        Assert.True(beetle.transform.position.y < stomped.y - 100,
+            $"The stomped beetle should fall more than 100 below y {stomped.y} within 0.1 s but is at y {beetle.transform.position.y}.");
         Assert.NotEqual(stomped.x, beetle.transform.position.x);
     }
 
@@ -241,9 +243,12 @@
         // Waits up to 5 s for the grasshopper to settle above y -800 with a Ready sprite, meaning
         // it is idle. Its x, between -100 and -60, puts it in lane 2.
         Assert.True(Play.Until(() => grasshopper.transform.position.y > -800
-            && grasshopper.GetComponent<UnityEngine.UI.Image>().sprite.name.Contains("Ready"), 5));
+            && grasshopper.GetComponent<UnityEngine.UI.Image>().sprite.name.Contains("Ready"), 5),
+            $"The grasshopper should settle idle above y -800 within 5 s but is at {grasshopper.transform.position}"
+            + $" with sprite {grasshopper.GetComponent<UnityEngine.UI.Image>().sprite.name}.");
         float landed = grasshopper.transform.position.x;
-        Assert.True(landed > -100 && landed < -60);
+        Assert.True(landed > -100 && landed < -60,
+            $"The grasshopper should land in lane 2, between x -100 and -60, but landed at x {landed}.");
 
         // The swipe stops as soon as the player scores or dies, so only the first contact counts.
         Host.Swipe("down", 1.5f, () => Global.score > 0 || Global.IsPlayerDead);
@@ -264,9 +269,11 @@
         Assert.Equal(-100, spider.transform.position.x);
         // The spider must come below y 400 within 2 s, with its thread lowered under the top edge
         // at 1920.
-        Assert.True(Play.Until(() => spider.transform.position.y < 400, 2));
+        Assert.True(Play.Until(() => spider.transform.position.y < 400, 2),
+            $"The spider should come below y 400 within 2 s but is at y {spider.transform.position.y}.");
         GameObject line = Play.Find("Canvas/spiderline3");
-        Assert.True(line.transform.position.y < 1920);
+        Assert.True(line.transform.position.y < 1920,
+            $"The spider's thread should hang below the top edge at y 1920 but is at y {line.transform.position.y}.");
 
         // Jumping from lane 1 (x -300) to lane 2 (x -60) crosses the thread at x -100. That gives
         // 5 points, sends the thread back to y 1920, marks column 2 free and drops the spider more
@@ -279,7 +286,8 @@
         Assert.True(Global.SpiderState[2]);
         float y = spider.transform.position.y;
         Host.Wait(0.2f);
-        Assert.True(spider.transform.position.y < y - 150);
+        Assert.True(spider.transform.position.y < y - 150,
+            $"The freed spider should drop more than 150 below y {y} in 0.2 s but is at y {spider.transform.position.y}.");
     }
 
     [Fact]
@@ -293,7 +301,8 @@
         // Hole 5 counts as taken while the snake is out.
         Assert.False(Global.SnakeState[5]);
         // The snake can only be stomped once its collider turns on, which must happen within 1 s.
-        Assert.True(Play.Until(() => snake.GetComponent<BoxCollider2D>().enabled, 1));
+        Assert.True(Play.Until(() => snake.GetComponent<BoxCollider2D>().enabled, 1),
+            $"The snake's collider should turn on within 1 s but is still off, with the snake at {snake.transform.position}.");
 
         Host.Swipe("down", 0.7f, () => Global.score > 0 || Global.IsPlayerDead);
         Assert.Equal(3, Global.score);
@@ -302,7 +311,8 @@
         Assert.StartsWith("SnakeDie", snake.GetComponent<UnityEngine.UI.Image>().sprite.name);
         // Relies on a destroyed object comparing equal to null. After the snake goes, hole 5 is
         // free again.
-        Assert.True(Play.Until(() => snake == null, 1));
+        Assert.True(Play.Until(() => snake == null, 1),
+            $"The dead snake should be gone within 1 s but is still there; hole 5 free is {Global.SnakeState[5]}.");
         Assert.True(Global.SnakeState[5]);
     }
 
@@ -326,8 +336,10 @@
         float y = Play.PlayerAt.y;
         Host.Wait(0.1f);
         Assert.StartsWith("Die", Play.Sprite("CanvasPlayer/player"));
-        Assert.True(Play.PlayerAt.y < y);
-        Assert.True(Play.Until(() => Play.Find("CanvasEnding") != null, 0.5f));
+        Assert.True(Play.PlayerAt.y < y,
+            $"The dead player should fall below y {y} within 0.1 s but is at y {Play.PlayerAt.y}.");
+        Assert.True(Play.Until(() => Play.Find("CanvasEnding") != null, 0.5f),
+            $"The ending should show within a further 0.5 s but is still missing {Time.time - died:0.00} s after the death.");
         // The ending must appear about half a second after death, between 0.48 and 0.54 s.
         Assert.InRange(Time.time - died, 0.48f, 0.54f);
 
@@ -364,7 +376,8 @@
         Assert.True(Global.IsGamePlay && !Global.IsPlayerDead);
 
         Play.Die("BeetleCommon");
-        Assert.True(Play.Until(() => Play.Find("CanvasEnding") != null, 1));
+        Assert.True(Play.Until(() => Play.Find("CanvasEnding") != null, 1),
+            $"The ending should show within 1 s of the second death but is missing; IsPlayerDead is {Global.IsPlayerDead}.");
         // A second death gives an ending without the revive button.
         Assert.Null(Play.Find("CanvasEnding/revive"));
     }
@@ -509,7 +522,8 @@
         // A bee placed off-screen at y -1000 must rise within 0.1 s.
         GameObject bee = Bee(-1000);
         Host.Wait(0.1f);
-        Assert.True(bee.transform.position.y > -1000);
+        Assert.True(bee.transform.position.y > -1000,
+            $"The bee should rise from y -1000 within 0.1 s but is still at y {bee.transform.position.y}.");
 
         // Coming down on the bee scores 1 and kills it.
         Host.Swipe("down", 1.5f, () => Global.score > 0);
@@ -519,8 +533,10 @@
         // A bee 200 below the player rises into it, which must kill the player within 1 s and show
         // the ending within a further 0.5 s.
         Bee(Play.PlayerAt.y - 200);
-        Assert.True(Play.Until(() => Global.IsPlayerDead, 1));
-        Assert.True(Play.Until(() => Play.Find("CanvasEnding") != null, 0.5f));
+        Assert.True(Play.Until(() => Global.IsPlayerDead, 1),
+            $"The rising bee should kill the player within 1 s, but the player is alive at {Play.PlayerAt}.");
+        Assert.True(Play.Until(() => Play.Find("CanvasEnding") != null, 0.5f),
+            "The ending should show within 0.5 s of the bee's kill but is still missing.");
     }
 
     /// <summary>A bee from its prefab in lane 2, as GameCtr.CreateBee would place it.</summary>
